When the notifications migration fills StatusAssinatura, a non-pending signature by someone who is not an author of the document gets 2 instead of 3 if that document also has a null author. Such signatures must get 3, without the result depending on several ordered updates.

The backfill of StatusAssinatura takes three updates. Pending rows become 1, non-pending rows become 2, and then rows at 2 move to 3 when Autor is not among the DocumentoAutor authors of the document. That last test is a NOT IN over documentoautor.Autor with no filter for nulls. In SQL, a NOT IN whose list contains a null is never true, so one null author hides every mismatch on that document. The existing comment admits this, but the row still ends with a status that says nothing is wrong.

Take a signature with AssinaturaPendente = 0 and Autor 7. On a document by authors 4 and 5 it ends at 3 today, and it still will. On a document by 4, 5 and null, the present comparison is unknown and the row stays at 2. With null authors left out of the subquery, 7 is compared only with 4 and 5, and the row gets 3. A signature by author 4 on that document gets 2 both ways.

Filtering the nulls inside the third update would be enough for the wrong value, but the third update would still work only because the second ran first, and mismatched rows would be written twice. A single CASE states the whole rule in one place and writes each row once. I keep NOT IN instead of a plain NOT EXISTS on equal authors, because the latter would turn every signature with a null Autor into 3, whereas today such a row stays at 2 when the document has real authors. The one shift there is a null Autor on a document whose only authors are null: it goes from 2 to 3, as already happens for a document with no author rows.

The joins to arquivodocumento and documento have to stay inside the EXISTS, so that a signature without a matching document remains at 2. The WHERE must limit the update to AssinaturaPendente 0 or 1, so that null rows keep a null status. A test should pin down those two cases, a pending row and the document with a null author. Databases that have already run this migration are probably not backfilled again, which still has to be checked. The summary comment also has to stop mentioning three ordered updates.

@@ -1,7 +1,7 @@
 /*
  * Creates Notificacao for messages addressed to a Usuario and optionally tied to a Documento, and
  * registers module type 196. It also adds StatusAssinatura to ArquivoAssinaturaDigital and fills
- * it from AssinaturaPendente in three ordered updates.
+ * it in a single update from AssinaturaPendente and the authors of the signed Documento.
  */
 using System.Linq;
 using NHibernate.Cfg;
@@ -17,16 +17,18 @@
             Extensions.ExecuteNonQuery(connection, "alter table Notificacao add constraint FK_Notificacao_Documento foreign key (Documento) references Documento (Id)");
             Extensions.ExecuteNonQuery(connection, "ALTER TABLE ArquivoAssinaturaDigital ADD StatusAssinatura INT;");
             Extensions.ExecuteNonQuery(connection, "INSERT INTO modulo (versao, nome, tipo, filho, ativo) VALUES (0, 'Notificações', 196, 0, 1);");
-            // Pending rows become 1 and non-pending rows become 2. Rows whose AssinaturaPendente
-            // is null stay null.
-            Extensions.ExecuteNonQuery(connection, "update arquivoassinaturadigital set StatusAssinatura = 1 where AssinaturaPendente = 1");
-            Extensions.ExecuteNonQuery(connection, "update arquivoassinaturadigital set StatusAssinatura = 2 where AssinaturaPendente = 0");
-            // This runs after the update to 2 because it reads only rows at 2. A signature whose
-            // Autor is not among the DocumentoAutor authors of its document moves to 3. For
-            // example, a non-pending signature by author 7 on a document by authors 4 and 5 ends
-            // at 3. If that document has a null DocumentoAutor.Autor, NOT IN matches nothing and
-            // the row stays at 2.
-            Extensions.ExecuteNonQuery(connection, "update arquivoassinaturadigital set StatusAssinatura = 3 where id IN(     select a.Id      from arquivoassinaturadigital a      inner join arquivodocumento ad on ad.Id = a.Arquivo      inner join documento d on ad.Documento = d.id      where a.StatusAssinatura = 2        and a.Autor not in ( select documentoautor.Autor from documentoautor where documentoautor.Documento = ad.Documento))");
+            // Pending rows become 1. Non-pending rows become 3 when Autor is not among the
+            // DocumentoAutor authors of the document, and 2 otherwise. Rows whose AssinaturaPendente
+            // is null stay null. Null DocumentoAutor.Autor values are left out, because a single
+            // null would make NOT IN match nothing.
+            Extensions.ExecuteNonQuery(connection,
+                "update a set StatusAssinatura = case " +
+                "when a.AssinaturaPendente = 1 then 1 " +
+                "when exists (select 1 from arquivodocumento ad inner join documento d on ad.Documento = d.id " +
+                "where ad.Id = a.Arquivo and a.Autor not in (select documentoautor.Autor from documentoautor " +
+                "where documentoautor.Documento = ad.Documento and documentoautor.Autor is not null)) then 3 " +
+                "else 2 end " +
+                "from arquivoassinaturadigital a where a.AssinaturaPendente in (0, 1)");
         }
     }
 }
